The lists of slow sellers (period sales below a count, and no sales in the last N days) and the list of eliminated items always cover every branch. They also ignore the "stock not zero" option. The normal and by-state lists both honour these choices, so a user looking at one store's slow or eliminated goods gets every store's rows. These three lists should accept the same branch selection and stock option. Existing calls must keep working unchanged.

Today GetSaleTotal and GetTotal build their WHERE from Filter, a hard `ISNULL(p.sale_flag, '0') = '0'` and SaleLess. The comment in GetSaleTotal even says that, unlike GetAll, no branch or stock filter is applied. GetOutItem has the same gap: it uses only Filter plus `p.sale_flag = '2'`. None of the three methods takes a branch list or a stock flag, so the caller has no way to narrow them. Yet GetAll and GetItemsByState already run the same shared Branches helper, and it does exactly this narrowing.

I would add two trailing optional parameters to each of the three methods: `string branchList = null, bool stockNotNil = false`. Each method then appends Branches(branchList, stockNotNil) right after Filter, in the same spot GetAll uses. Optional parameters at the end keep the page's present calls compiling and behaving as now, for example GetSaleTotal(DateTime.Parse(par[1]), …, seasonIndex). I could add overloads instead, but that doubles every signature for no gain. I could also fold the branch list into the free-form cond string, but these methods have no cond, and the branch and stock logic already lives in one helper. Branches adds no SqlParameters, so the order Filter then SaleLess in ps stays the same, and Fill still gets every parameter the WHERE uses.

Defaults matter. With branchList null and stockNotNil false, string.IsNullOrWhiteSpace(null) is true and the stock part is empty, so Branches returns string.Empty. The SQL is then byte for byte what it is today. A blank branch list still means all branches, as in GetAll. For GetOutItem the stock option is useful on its own: eliminated items that still hold stock are the ones that need clearing. SaleLess already ties sales to `f.branch_no = p.branch_no`, so restricting rows by branch also gives per-branch sales counts with no other change. The GetSaleTotal comment that claims no branch or stock filter becomes false and has to be rewritten. The summaries of all three methods should say the new parameters work as in GetAll.

Example: GetTotal(30, page, "", "", "", "", "", "") today yields Filter's fragment plus `AND ISNULL(p.sale_flag, '0') = '0'` plus the SaleLess subquery, across all branches. With the new parameters, GetTotal(30, page, "", "", "", "", "", "", "'001','002'", true) inserts ` AND p.branch_no IN ('001','002') AND ISNULL(s.stock_qty, 0) <> 0` before the sale_flag test. The result keeps only normal items at those two stores that still have stock and sold nothing in the window. GetOutItem(page, "", "", "", "", "", "", "'001'") returns only branch 001's rows stored as '2'.

A test should pin three things. First, each method called without the new arguments produces the same WHERE text as before. Second, a non-blank branch list adds the IN fragment. Third, stockNotNil adds the stock test. The parameter array should also still hold the @q through @season entries and, for the two sales lists, @begin, @end and @qty, in that order.

@@ -115,34 +115,41 @@
         }
 
         /// <summary>
-        /// 期间销量少于qty的正常商品
-        /// </summary>
-        public PagingBase GetSaleTotal(DateTime begin, DateTime end, int qty, PagingBase page, string query, string supNo, string brand, string cls, string year, string season)
-        {
-            var ps = new List<SqlParameter>();
-            // Unlike GetAll, no branch or stock filter is applied.
-            return Fill(page, Filter(ps, query, supNo, brand, cls, year, season) + " AND ISNULL(p.sale_flag, '0') = '0'" + SaleLess(ps, begin, end, qty), ps);
-        }
-
-        /// <summary>
-        /// 最近days天没有销售的正常商品
-        /// </summary>
-        public PagingBase GetTotal(int days, PagingBase page, string query, string supNo, string brand, string cls, string year, string season)
+        /// 期间销量少于qty的正常商品；branchList、stockNotNil与GetAll相同，省略时不限门店与库存
+        /// </summary>
+        public PagingBase GetSaleTotal(DateTime begin, DateTime end, int qty, PagingBase page, string query, string supNo, string brand, string cls, string year, string season,
+            string branchList = null, bool stockNotNil = false)
+        {
+            var ps = new List<SqlParameter>();
+            // branchList and stockNotNil work as in GetAll. Left out, they apply no branch or
+            // stock filter.
+            return Fill(page, Filter(ps, query, supNo, brand, cls, year, season) + Branches(branchList, stockNotNil) + " AND ISNULL(p.sale_flag, '0') = '0'"
+                + SaleLess(ps, begin, end, qty), ps);
+        }
+
+        /// <summary>
+        /// 最近days天没有销售的正常商品；branchList、stockNotNil与GetAll相同，省略时不限门店与库存
+        /// </summary>
+        public PagingBase GetTotal(int days, PagingBase page, string query, string supNo, string brand, string cls, string year, string season,
+            string branchList = null, bool stockNotNil = false)
         {
             var ps = new List<SqlParameter>();
             // qty 1 keeps only items with no sales in the window. The window runs from days days
             // ago through the end of today, so days 30 covers 31 calendar days.
-            return Fill(page, Filter(ps, query, supNo, brand, cls, year, season) + " AND ISNULL(p.sale_flag, '0') = '0'" + SaleLess(ps, DateTime.Today.AddDays(-days), DateTime.Today, 1), ps);
-        }
-
-        /// <summary>
-        /// 已淘汰的商品
-        /// </summary>
-        public PagingBase GetOutItem(PagingBase page, string query, string supNo, string brand, string cls, string year, string season)
-        {
-            var ps = new List<SqlParameter>();
-            // Matches only rows stored as '2'. Here a NULL flag is not read as normal.
-            return Fill(page, Filter(ps, query, supNo, brand, cls, year, season) + " AND p.sale_flag = '2'", ps);
+            return Fill(page, Filter(ps, query, supNo, brand, cls, year, season) + Branches(branchList, stockNotNil) + " AND ISNULL(p.sale_flag, '0') = '0'"
+                + SaleLess(ps, DateTime.Today.AddDays(-days), DateTime.Today, 1), ps);
+        }
+
+        /// <summary>
+        /// 已淘汰的商品；branchList、stockNotNil与GetAll相同，省略时不限门店与库存
+        /// </summary>
+        public PagingBase GetOutItem(PagingBase page, string query, string supNo, string brand, string cls, string year, string season,
+            string branchList = null, bool stockNotNil = false)
+        {
+            var ps = new List<SqlParameter>();
+            // Matches only rows stored as '2'. Here a NULL flag is not read as normal. With
+            // stockNotNil only eliminated items that still hold stock are listed.
+            return Fill(page, Filter(ps, query, supNo, brand, cls, year, season) + Branches(branchList, stockNotNil) + " AND p.sale_flag = '2'", ps);
         }
 
         /// <summary>
